A single app start can currently show several outcomes. As soon as one server call comes back empty, the downloads page or the no-internet alert appears, although registration may still repair the start and move the user elsewhere. A failed automatic user login can also open downloads before the login page. In the opposite case, a blank device token after registration shows nothing and leaves the loading indicator running. Each start should end in exactly one place, with downloads or the alert appearing only once nothing else has worked.

The cause is where the fallback decision sits. DoApiRequest runs a request when online, compares the result with default(T), and on a match stops loading and either resets navigation to the downloads page or sets IsNoInternetAlertVisible. It does this for every call, without knowing whether its caller has another step to try. A low-level wrapper is therefore making a decision that belongs to the start as a whole, and I want to move that decision up to Initialize.

The clearest victim is the device path. On a first start with device info present, Initialize calls LoginDevice and, when that returns false, logs and calls RegisterDevice. Login has the same pair for a returning device without a password. If the token request gives null, the wrapper has already shown its fallback before registration begins, so a recovery that goes on to succeed takes place behind a downloads page or an alert that should never have appeared.

Take a returning device that is online, has no saved password and no downloaded classes. The first login returns null, registration returns true, and the second login returns a usable token and a known access state. Today the null sets IsLoading to false and IsNoInternetAlertVisible to true, and registration then runs underneath the alert. With the new arrangement neither property changes at that point: the second login succeeds, the path reports true, and Initialize never reaches the fallback.

The opposite failure is a token that is empty but not null. If both logins return an empty string and registration returns true, the wrapper sees a value different from default(string), which is null, so it shows nothing. RegisterDevice then only logs that the login after registration failed, as its own comment admits. Nothing on that route turns off the loading indicator that Initialize switched on. Under the new flow RegisterDevice returns false, Initialize calls the fallback, and the user gets the downloads page or the alert.

Automatic user login shows a third symptom. LoginUser passes false for navigateToDownloads, clearly asking not to be sent to downloads, but DoApiRequest never reads that parameter. A null result with downloaded classes present resets navigation to the downloads page, and the method then carries on to the login page, which its comment names as the end for any empty result. Once the wrapper shows nothing, the argument has no purpose, so I drop the parameter instead of wiring it up.

Honouring that flag would be the smallest repair, and I considered it. It would fix the user login but not the device path, where each call would need to know whether a later step might still rescue it. The second login after registration would want the fallback and the first would not, so the flag would have to travel through LoginDevice as well. It would also do nothing for the blank token, which never enters the fallback block at all.

Instead, each path answers one question: does the user now have a page or popup to continue from? RegisterDevice and Login start returning bool, matching what LoginDevice already does. Initialize collects the answer and calls ShowFallback once if it is false. A plain bool is enough because the caller needs no reason for a failure; device login failures are already logged where they occur, and those messages keep their wording.

The two login-then-register sequences differ only in the logged text, so I fold them into LoginOrRegisterDevice, which takes that text as an argument. Without it, both places would repeat the same bool handling, and a later change could easily reach only one of them. Missing device info on a first start still goes straight to RegisterDevice, because there is nothing to log in with yet.

Login needs care on its other exits. The offline branch that opens downloads for the allowed access states has already chosen a destination, so it returns true. After LoginUser or NavigateToLoginPage the answer is also true. This relies on LoginUser finishing on the home or login page in all its branches, which its comment suggests and which I should confirm while making the change. LoginDevice likewise probably returns true only after navigating or pushing the question popup, and that deserves the same check.

Offline behaviour mostly becomes quieter. With device info present on an offline first start, today the failed login runs the fallback and the failed registration runs it again, so with downloaded classes the navigation reset and InitiativeCheckStatus(false) both happen twice. Afterwards both requests are skipped, both paths return false, and the fallback runs once. The user still ends on the downloads page, or on the alert when the list is null or empty, because ShowFallback keeps the list?.Count > 0 test.

Timing shifts slightly in a visible way: the loading indicator now stays on until the whole path has finished, where it used to go off at the first empty result. That is the honest state, since work is still going on. It also matters for retries. ConnectivityChanged reruns Initialize when the connection returns while the alert is showing, so an alert raised halfway through could start a second run beside the first. Raising it only at the end closes that opening.

One consequence for the saved-user case should be stated openly. When the user login returns null and there are no downloaded classes, the alert flag is set today even though the login page follows. In future it stays false, so a returning connection no longer restarts startup from behind the login page. I consider that right, because the user has been given a place to act. The alert also keeps appearing after a server failure while online; its wording is a separate question that I leave alone.

The outside surface stays put. The app registers StartupPageViewModel as the view model for InitialPopupPage, and HomePageViewModel compares the name of the type that navigated to it; neither the class name nor the constructor changes. Every method whose signature changes is private. GetDeviceInfo continues to be called directly, not through the wrapper, and exceptions thrown by a request still propagate through DoApiRequest as they do now.

Tests should count destinations, not merely check the last one. The most useful case has a null first login, a successful registration and a good second login, with a downloaded class present: there must be no navigation to downloads and the alert must stay false. Next come a blank token on both logins, which must stop loading and show exactly one fallback, and an offline start with device info, which must call InitiativeCheckStatus once. A null user login with downloads available should lead to the login page alone.

@@ -3,10 +3,11 @@
  * unless automatic login is on, then picks one of two paths. If the new-to-yoga question has no
  * answer yet, it is a first start: the device is registered or logged in, and on success
  * InitialPopupPage is pushed, whose Yes and No commands store the answer and route through
- * Navigate. Otherwise it is a returning start, handled by Login. Every server call goes through
- * DoApiRequest, which turns an empty result into either the downloads page or the no-internet
- * alert. ConnectivityChanged reruns Initialize when the connection returns while that alert is
- * showing.
+ * Navigate. Otherwise it is a returning start, handled by Login. Each path reports back whether
+ * it brought the user to a page or popup. Only when it did not does Initialize call ShowFallback,
+ * which opens the downloads page or shows the no-internet alert, so one start has one outcome.
+ * DoApiRequest skips its server call when offline and leaves an empty result to the caller.
+ * ConnectivityChanged reruns Initialize when the connection returns while that alert is showing.
  */
 using Acr.UserDialogs;
 using Prism.Ioc;
@@ -199,47 +200,70 @@
             _firstStart = Settings.IsNewToYoga == null;
             IsLoading = true;
 
+            bool hasDestination;
             if (_firstStart)
             {
                 _trackerService.TrackEvent(ConstantHelper.TrackerEvents.FG_APP_OPENED);
                 var deviceInfo = await _dataManager.GetDeviceInfo();
                 // Missing device info leads straight to registration. When info exists but device
                 // login fails, the failure is logged and the device is registered again.
-                if (deviceInfo == null)
-                {
-                    await RegisterDevice();
-                }
-                else if (!await LoginDevice())
-                {
-                    LogHelper.Error(new Exception("Start Up Failure - Login Device failed after Get Device Info on First Start"), $"Device ID={DeviceInfoHelper.DeviceId}");
-                    await RegisterDevice();
-                }
-            }
-            else
-            {
-                await Login();
-            }
-        }
-
-        private async Task RegisterDevice()
-        {
-            // A false result equals default(bool), so a failed registration goes through the same
-            // fallback in DoApiRequest as having no connection, and no login is attempted.
+                hasDestination = deviceInfo == null
+                    ? await RegisterDevice()
+                    : await LoginOrRegisterDevice("Start Up Failure - Login Device failed after Get Device Info on First Start");
+            }
+            else
+            {
+                hasDestination = await Login();
+            }
+
+            // The fallback waits until the whole path has finished, so a failed login that
+            // registration can still repair does not send the user away first.
+            if (!hasDestination)
+            {
+                await ShowFallback();
+            }
+        }
+
+        /// <summary>
+        /// Logs the device in and, if that fails, logs the given message and registers the device
+        /// again. Returns true once the user has a page or popup to continue from.
+        /// </summary>
+        private async Task<bool> LoginOrRegisterDevice(string failureMessage)
+        {
+            if (await LoginDevice())
+            {
+                return true;
+            }
+
+            LogHelper.Error(new Exception(failureMessage), $"Device ID={DeviceInfoHelper.DeviceId}");
+            return await RegisterDevice();
+        }
+
+        private async Task<bool> RegisterDevice()
+        {
+            // A false result means that registration failed or that there is no connection. No
+            // login is attempted then, and the caller learns that the user has nowhere to go yet.
             var registered = await DoApiRequest(_dataManager.RegisterDevice);
             if (registered)
             {
                 (App.Current as App).Container.Resolve<IFacebookTrackerService>().TrackEvent("user_trial_start");
                 // After a successful registration, LoginDevice immediately fetches the token and
-                // access state. If that fails, the error is only logged; no further navigation
-                // happens here.
-                if (!await LoginDevice())
-                {
-                    LogHelper.Error(new Exception("Start Up Failure - Device login failed right after registration"), $"Device ID={DeviceInfoHelper.DeviceId}");
-                }
-            }
-        }
-
-        private async Task Login()
+                // access state. If that fails, the error is logged and false is returned, so the
+                // start ends in the fallback instead of loading forever.
+                if (await LoginDevice())
+                {
+                    return true;
+                }
+                LogHelper.Error(new Exception("Start Up Failure - Device login failed right after registration"), $"Device ID={DeviceInfoHelper.DeviceId}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a returning start. Returns false only when the device could be neither logged
+        /// in nor registered again, which leaves the choice of page to Initialize.
+        /// </summary>
+        private async Task<bool> Login()
         {
             // Offline start with a known access state: Subscription, UserRegisteredTrial and
             // UserRegisteredTrialExpired go straight to the downloads page. Other states continue
@@ -251,7 +275,7 @@
                 {
                     IsLoading = false;
                     await NavigationService.ResetNavigation<MenuPageViewModel, NavigationPageViewModel, DownloadsPageViewModel>(new NavigationParameters { { ConstantHelper.NavigatingToParameter, typeof(DownloadsPageViewModel) } });
-                    return;
+                    return true;
                 }
             }
 
@@ -260,11 +284,7 @@
             // Anything else, including offline without a password, shows the login page.
             if (string.IsNullOrWhiteSpace(Settings.Password) && IsInternetConnectivity)
             {
-                if (!await LoginDevice())
-                {
-                    LogHelper.Error(new Exception("Start Up Failure - Login Device failed after First Start, reregistering"), $"Device ID={DeviceInfoHelper.DeviceId}");
-                    await RegisterDevice();
-                }
+                return await LoginOrRegisterDevice("Start Up Failure - Login Device failed after First Start, reregistering");
             }
             else
             {
@@ -277,14 +297,15 @@
                     await NavigateToLoginPage();
                 }
             }
+            // LoginUser and NavigateToLoginPage both end on a page, even when the login fails.
+            return true;
         }
 
         private async Task<bool> LoginDevice()
         {
             var result = await DoApiRequest(_dataManager.Login);
-            // An empty or whitespace token is not default(string), so DoApiRequest returns it
-            // unchanged and this check catches it. A null token has already run the fallback
-            // inside DoApiRequest.
+            // A null, empty or whitespace token is a failed login. Nothing is shown for it here,
+            // because the caller may still register the device and try again.
             if (!string.IsNullOrWhiteSpace(result))
             {
                 var accessState = await DoApiRequest(AccessManager.UpdateAccessState);
@@ -321,8 +342,9 @@
             var result = await DoApiRequest(async () =>
             {
                 return await _dataManager.Login(true, Settings.Username, Settings.Password);
-            }, false);
-            // Any empty result, whether null or whitespace, ends at the login page here.
+            });
+            // Any empty result, whether null or whitespace, ends at the login page here, without
+            // showing the downloads page or the no-internet alert first.
             if (!string.IsNullOrWhiteSpace(result))
             {
                 var accessState = await DoApiRequest(AccessManager.UpdateAccessState);
@@ -390,38 +412,39 @@
         }
 
         /// <summary>
-        /// The request runs only when online. Any result equal to default(T) counts as a failure:
-        /// null, false, or the enum's default value. On failure, loading stops and the downloads
-        /// page opens if a downloaded class exists, after calling InitiativeCheckStatus(false);
-        /// otherwise the no-internet alert shows. The result is returned either way, so callers
-        /// still see the failure.
-        /// </summary>
-        private async Task<T> DoApiRequest<T>(Func<Task<T>> request, bool navigateToDownloads = true)
-        {
-            T result = default(T);
-
-            if (IsInternetConnectivity)
-            {
-                result = await request();
-            }
-
-            if (EqualityComparer<T>.Default.Equals(result, default(T)))
-            {
-                IsLoading = false;
-                var list = _downloadManager.GetDownalodedClasses(new FilterModel());
-                // list?.Count > 0 is false for a null list as well as an empty one, so both cases
-                // show the alert.
-                if (list?.Count > 0)
-                {
-                    ConnectivityService.InitiativeCheckStatus(false);
-                    await NavigationService.ResetNavigation<MenuPageViewModel, NavigationPageViewModel, DownloadsPageViewModel>(new NavigationParameters { { ConstantHelper.NavigatingToParameter, typeof(DownloadsPageViewModel) } });
-                }
-                else
-                {
-                    IsNoInternetAlertVisible = true;
-                }
-            }
-            return result;
+        /// The request runs only when online; otherwise default(T) is returned without calling it.
+        /// Callers treat null, false or an unknown access state as a failure and decide what comes
+        /// next. Nothing is shown from here.
+        /// </summary>
+        private async Task<T> DoApiRequest<T>(Func<Task<T>> request)
+        {
+            if (!IsInternetConnectivity)
+            {
+                return default(T);
+            }
+            return await request();
+        }
+
+        /// <summary>
+        /// Ends a start that found no other destination. Loading stops and the downloads page opens
+        /// if a downloaded class exists, after calling InitiativeCheckStatus(false); otherwise the
+        /// no-internet alert shows. Only Initialize calls this, at most once per run.
+        /// </summary>
+        private async Task ShowFallback()
+        {
+            IsLoading = false;
+            var list = _downloadManager.GetDownalodedClasses(new FilterModel());
+            // list?.Count > 0 is false for a null list as well as an empty one, so both cases
+            // show the alert.
+            if (list?.Count > 0)
+            {
+                ConnectivityService.InitiativeCheckStatus(false);
+                await NavigationService.ResetNavigation<MenuPageViewModel, NavigationPageViewModel, DownloadsPageViewModel>(new NavigationParameters { { ConstantHelper.NavigatingToParameter, typeof(DownloadsPageViewModel) } });
+            }
+            else
+            {
+                IsNoInternetAlertVisible = true;
+            }
         }
     }
 }
